Reading an EMF+ font record can run off the end of the byte array when the record's length is odd and the stored character count reaches past it. A very large count also wraps around and loses the family name entirely. The name should hold exactly the whole two-byte characters that fit in the record, and damaged or truncated records should not break font parsing.

ReadEMFPlusRecord takes the character count from the Int32 at offset 20 and computes end as Math.Min(arr.Length, 0x18 + 2 * count). It then reads an Int16 at every even offset from 0x18 while offset < end. Capping end at arr.Length only keeps the start of each read inside the array. The second byte of the last character can still fall outside it. With a 33-byte array and a count of 5, end becomes Math.Min(33, 34) = 33. The loop then reads at offset 32, which needs bytes 32 and 33, and index 33 does not exist. That read probably throws, and the whole font record is lost over half a character.

The multiplication is a second weakness. 2 * count is computed in unchecked int arithmetic. A count of 0x7FFFFFFF gives -2 and end = 22. A count of 0x40000000 gives int.MinValue and end is hugely negative. In both cases Math.Min keeps the bad value, the loop never runs, and the name stays empty even when the array holds perfectly readable characters. A negative stored count no lower than -0x40000000 behaves the same way. That outcome is acceptable in itself, but it is handled only by accident.

I want to clip the count rather than end. The number of whole characters available is (arr.Length - 0x18) / 2, floored at zero. The count becomes that bound intersected with zero and the stored value, and end follows as 0x18 + 2 * count. Working in characters means the product can no longer overflow. An odd trailing byte is dropped by the integer division, and the loop condition offset < end stays as it is. I could instead tighten the loop to offset + 1 < end. That fixes the overrun but leaves the overflow case untouched, so clipping the count covers both in one spot. For arrays shorter than 0x18 bytes, (arr.Length - 0x18) / 2 is zero or negative, C# division truncates toward zero, and Math.Max brings it to 0. The count read at offset 20 still happens exactly as before, so a record too short to hold that field behaves as it does today.

Well-formed records are unaffected. A count of 5 in a 40-byte array still gives end = 34 and reads the characters at 24, 26, 28, 30 and 32. In a 33-byte array the available count is 9 / 2 = 4, end becomes 32, and the name has four characters instead of a failed read. With a count of 0x7FFFFFFF in a 40-byte array, the count clips to 8 and all eight characters are read instead of none. The example comment says a shorter array lowers end to arr.Length, which becomes false, so I rewrite it around the odd-length case.

Tests should cover four cases: a normal record whose name comes out unchanged, an odd-length array whose last full character is kept and whose half character is ignored, a huge count that yields the characters actually present, and a negative count that yields the default fontName. The size and style reads at offsets 4 and 12 are outside this change, and the empty-name check stays as it is.

@@ -20,9 +20,16 @@
             FontObject font = new FontObject();
             string name = string.Empty;
             // The family name takes the number of characters given at offset 20; padding follows.
-            int end = Math.Min(arr.Length, 0x18 + 2 * ByteValueReader.GetInt32Value(arr, 20));
+            // The count is clipped to the whole two-byte characters that fit after offset 0x18,
+            // and a negative count reads nothing. Clipping the count rather than end keeps the
+            // last read inside the array and avoids overflow in the byte length.
+            int count = ByteValueReader.GetInt32Value(arr, 20);
+            int available = Math.Max(0, (arr.Length - 0x18) / 2);
+            count = Math.Max(0, Math.Min(count, available));
+            int end = 0x18 + 2 * count;
             // Example: a count of 5 gives end = 24 + 10 = 34, so characters are read at offsets
-            // 24, 26, 28, 30 and 32. A shorter array lowers end to arr.Length.
+            // 24, 26, 28, 30 and 32. A 33-byte array holds only four whole characters, so end
+            // becomes 32 and the lone byte at offset 32 is not read.
             for (int offset = 0x18; offset < end; offset += 2)
             {
                 name = name + Convert.ToChar(ByteValueReader.GetInt16Value(arr, offset));
